The three select builders in HTMLSelect write a broken option text. Every visible label ends with a stray space, for example "Sencilla " instead of "Sencilla". When a row has no column to show (a table with only the key column and mostrarPrimaria set to false), the cleanup cuts into the option tag itself, leaving markup like `<option value="5" </option>`, which browsers misread. Generar, Generar2 and GenerarOptions should all produce labels with the shown columns joined by " - ", no trailing space, and a well-formed, empty option when there is nothing to show.

All three public builders (Generar, Generar2 and GenerarOptions) assemble each option the same way. They open the tag with `"<option value=\"" + ... + "\" " + selected + " >"`. Then they loop over `fila.ItemArray` and append every column except the primary one, unless `mostrarPrimaria` asks for it. Each column is followed by the separator `" - "`. At the end they try to undo the last separator with `Remove(resultado.Length - 2)`, applied to the whole accumulated string, and only then close the tag with `"</option>"`.

This has two flaws. The separator is three characters, a space, a dash and a space, but only two are removed. Every label therefore keeps a trailing space. For a row (1, "Sencilla") with `idxPrimaria` 0 and `mostrarPrimaria` false, the loop writes "Sencilla - ", the trim leaves "Sencilla ", and the option becomes `<option value="1"  >Sencilla </option>`. With `mostrarPrimaria` true it reads "1 - Sencilla ". The trim works on the full output rather than on the label, so nothing limits it to text that the loop wrote.

That second point matters when the loop appends nothing. Take a one-column table, row (5), with `mostrarPrimaria` false. The tag just written ends in `" >"`, and the trim removes exactly those two characters. The result is `<option value="5" </option>`: the tag is never closed, and a browser may swallow the next option or the closing select. The same happens in every row of such a table. Generar2 and GenerarOptions have the same bug, since they repeat the same loop and the same `Remove` on the string they build.

I don't want to just change the 2 to a 3. That fixes the trailing space but still cuts into the tag when no column was appended, so it trades one corruption for another. I also don't want to check whether anything was appended before trimming, copied into three places. The label should be built apart from the tag and joined properly, so there is no separator to take back at all.

So I am adding one private static helper to the class. It takes the row, `idxPrimaria` and `mostrarPrimaria`, collects the HTML-encoded text of each column to show into a `List<string>`, and returns `string.Join(" - ", partes)`. It skips the primary column with a plain `continue` when `mostrarPrimaria` is false. That keeps the current rule for which columns appear, in the same order, and encodes each value with `WebUtility.HtmlEncode` as before. `System.Collections.Generic` is already imported, and `string.Join` over an `IEnumerable<string>` is in the base library, so no new import is needed. An empty list joins to the empty string, which gives exactly the empty option the broken case needs.

Each builder then writes the opening tag as it does today, appends the helper's result, and closes with `"</option>"`. The comment about removing the last dash goes away, because nothing is removed any more. In Generar this also drops the round trip that rebuilt the whole `StringBuilder` from its own string on every row just to trim it. Now it simply appends, which is how a StringBuilder is meant to be used. In Generar2 and GenerarOptions the string concatenation style stays, so each method keeps its own character. The helper is private and all public signatures, including the default `ancho = 130` on Generar and GenerarOptions, stay as they are. Every existing call compiles unchanged.

Callers will notice two differences: the labels lose their trailing space, and rows with no column to show get a closed, empty option. The select tag, the `value` attributes, the `SELECTED` marker and its spacing, the order of columns and the separator between them all stay as written today. The calls that pass an empty table get the same result as before, because the per-row code never runs. The many callers that pass `idxPrimaria` 0 with `mostrarPrimaria` false on two-column tables now get "Texto" instead of "Texto ".

Some edge cases are worth stating. If `idxPrimaria` is the last column and `mostrarPrimaria` is true, the join still puts the separator only between items. If `idxPrimaria` is out of range, the `fila[idxPrimaria]` lookup for the value attribute fails exactly as it does today, so there is no new behaviour there. A column holding DBNull gives an empty string from `ToString()`, which still appears as an empty part between separators. That is the same content as today, minus the trailing space.

Generar and Generar2 keep producing identical output, which the existing test that compares them relies on. Any test that hard-codes an expected option with a trailing space needs its expectation updated to the clean text.

The tests should pin down several things. A two-column row renders as "Sencilla" and, with `mostrarPrimaria` true, as "1 - Sencilla", with no trailing space. A one-column table with `mostrarPrimaria` false renders `<option value="5"  ></option>` in all three methods, so the tag stays closed. A three-column row with the key in the middle keeps the outer columns in order, joined by a single separator. The selected row still carries `SELECTED`.

@@ -8,6 +8,28 @@
 {
     public class HTMLSelect
     {
+        /// <summary>
+        /// Arma el texto visible de una opción uniendo con " - " las columnas a mostrar.
+        /// </summary>
+        /// <param name="fila">Fila con los datos de la opción.</param>
+        /// <param name="idxPrimaria">El índice de la primaria.</param>
+        /// <param name="mostrarPrimaria">Indica si también se deberá de mostrar la primaria.</param>
+        /// <returns>El texto codificado en HTML; vacío si no hay columnas a mostrar.</returns>
+        private static string TextoOpcion(DataRow fila, int idxPrimaria, bool mostrarPrimaria)
+        {
+            List<string> partes = new List<string>();
+
+            for (int i = 0; i < fila.ItemArray.Length; i++)
+            {
+                if (i == idxPrimaria && !mostrarPrimaria)
+                    continue;
+
+                partes.Add(WebUtility.HtmlEncode(fila[i].ToString()));
+            }
+
+            return string.Join(" - ", partes);
+        }
+
         /// <summary>
         /// Función que genera el select.
         /// </summary>
@@ -34,21 +56,7 @@
                     selected = "SELECTED";
                 
                 resultado.Append("<option value=\"" + WebUtility.HtmlEncode(fila[idxPrimaria].ToString()) + "\" " + selected + " >");
-
-                for (int i = 0; i < fila.ItemArray.Length; i++)
-                {
-                    if (i == idxPrimaria)
-                    {
-                        if (mostrarPrimaria)
-                        resultado.Append(WebUtility.HtmlEncode(fila[i].ToString()) + " - ");
-                    }
-                    else
-                        resultado.Append(WebUtility.HtmlEncode(fila[i].ToString()) + " - ");
-                }
-
-                //Remover el último guión de la cadena.
-                resultado = new StringBuilder(resultado.ToString().Remove(resultado.Length - 2));
-
+                resultado.Append(TextoOpcion(fila, idxPrimaria, mostrarPrimaria));
                 resultado.Append("</option>");
             }
 
@@ -70,20 +78,7 @@
                     selected = "SELECTED";
 
                 resultado += "<option value=\"" + WebUtility.HtmlEncode(fila[idxPrimaria].ToString()) + "\" " + selected + " >";
-
-                for (int i = 0; i < fila.ItemArray.Length; i++)
-                {
-                    if (i == idxPrimaria)
-                    {
-                        if (mostrarPrimaria)
-                            resultado += (WebUtility.HtmlEncode(fila[i].ToString()) + " - ");
-                    }
-                    else
-                        resultado += (WebUtility.HtmlEncode(fila[i].ToString()) + " - ");
-                }
-
-                //Remover el último guión de la cadena.
-                resultado = resultado.Remove(resultado.Length - 2);
+                resultado += TextoOpcion(fila, idxPrimaria, mostrarPrimaria);
                 resultado += "</option>";
             }
             return resultado += "</select>";
@@ -112,20 +107,7 @@
                     selected = "SELECTED";
 
                 resultado += "<option value=\"" + WebUtility.HtmlEncode(fila[idxPrimaria].ToString()) + "\" " + selected + " >";
-
-                for (int i = 0; i < fila.ItemArray.Length; i++)
-                {
-                    if (i == idxPrimaria)
-                    {
-                        if (mostrarPrimaria)
-                            resultado += (WebUtility.HtmlEncode(fila[i].ToString()) + " - ");
-                    }
-                    else
-                        resultado += (WebUtility.HtmlEncode(fila[i].ToString()) + " - ");
-                }
-
-                //Remover el último guión de la cadena.
-                resultado = resultado.Remove(resultado.Length - 2);
+                resultado += TextoOpcion(fila, idxPrimaria, mostrarPrimaria);
                 resultado += "</option>";
             }
             return resultado ?? "";
